Level 14 throws all ten eagles at the player in the very first moment, and a level designer has no way to change that pacing. We want the second group, the large eagle with five small ones, to be able to arrive later, after a wait that can be set on the level and counts from the end of the intro. Clearing the first group early must not win the level while the second is still due, and no eagles should arrive once the fight is lost. Levels that leave the setting alone must play as now.

Creep1 spawns ten eagles in one go: a large one at EagleBig1 with EagleSmall1 to EagleSmall3, then a large one at EagleBig2 with EagleSmall4 to EagleSmall8. Nothing yields between the calls, and the coroutine ends in a bare yield break, so all ten exist after its first step. The nodes already describe two groups of four and six, but the code gives the level no way to treat them as two arrivals. The only thing a designer can vary is where the eagles stand, never when they come.

The smallest useful option is one number on the component next to the other public fields, SecondFlockDelay, defaulting to 0f. A public float suits this class because everything else the level is tuned with is already a public field. I prefer it to a hard-coded WaitForSeconds between the two groups, since that would change the difficulty of the level for everybody. With the default in place, an existing scene that has no stored value for the field should pick up zero and keep its single burst.

The delay has to start from somewhere, and the start of the coroutine is the wrong point. MainScenario is still in cinematic mode at that time, showing a dialogue line and then waiting half a second before it turns the mode off. A short delay measured from the start could run out while the intro is still on screen, and the designer would have to add up dialogue lengths to get the pause they want. So MainScenario sets introFinished right after SetCinematicMode(false), and Creep1 waits for that before it begins counting.

Delaying spawns creates a trap in WinCondition. It goes straight to DefaultWinCondition and calls PreWin when that completes. I expect the default check to be satisfied when no computer monsters are left, which still has to be confirmed in the base class. If so, a player who kills the first four eagles quickly would win before the other six turn up. I therefore hold WinCondition until secondFlockArrived is true and only then start the default check. Gating in front of it leaves the check itself and everything after it as they are.

Losing needs similar care. LoseCondition waits three seconds between the default check completing and the call to Lose, and a delayed group could appear in that gap, when the outcome is already settled. Setting fightLost before the three-second wait lets Creep1 give up once its own wait is over. In that case secondFlockArrived stays false, so the win path remains closed as well, which is the right result for a fight that is already lost. The flag is only consulted on the delayed path, so it has no influence when the delay is zero.

Take SecondFlockDelay at 0. The present lines spawn ten eagles in the first step, and the new ones do the same, in the same order, because the whole waiting block is skipped. The arrival flag is set in that same step, so the loop in WinCondition should fall through without yielding, provided Creep1 is started first. I still need to check that order in the start-up code; the worst case would be a short wait of about a frame. A negative value such as -5 also skips the block, since the test is for greater than zero, and the field comment says so.

Now take 20. The present lines have no such setting and give ten eagles at once. The new ones give four at once, then six about twenty seconds after the cinematic mode goes off. If the player clears the four after ten of those seconds, WinCondition is still looping on its flag and PreWin is not called. Once the six are in, the default check starts and the level ends in the usual way. If the fight is lost at ten seconds instead, the six never come and Lose follows three seconds after the loss is detected.

Both groups have the same shape, one Eagle and a number of EagleSmall, so I route them through a small SpawnFlock helper that takes the large node and then the small ones. That keeps Creep1 readable as first group, optional wait, second group. The helper spawns the large eagle first and the small ones in argument order, which matches the sequence of the present calls. The comment above the spawns says that everything happens in the first coroutine step; that is now true only without a delay, so it has to say so.

A test should pin four things: with zero, ten eagles are present after the first step; with a positive delay, only four are present until the intro has ended and the delay has passed; killing those four early does not trigger PreWin; and a loss during the wait keeps the remaining six away. The last two matter most, because they fail silently if somebody later simplifies the flags. Playing the level once with a delay of a few seconds would also show whether the default win check behaves as I assume.

@@ -21,6 +21,13 @@
     public Node EagleSmall7;
     public Node EagleSmall8;
     public AudioClip helloSound;
+    // Seconds from the end of the intro to the arrival of the second eagle flock.
+    // Zero or less spawns both flocks together at the start.
+    public float SecondFlockDelay = 0f;
+
+    private bool introFinished;
+    private bool secondFlockArrived;
+    private bool fightLost;
 
     protected override void StartScenario()
     {
@@ -39,6 +46,7 @@
             new DialogConfig(hero, "hum_mis_14_in_01_vince", 3.5f, null)));
         yield return new WaitForSeconds(0.5f);
         The.ui.SetCinematicMode(false);
+        introFinished = true;
         // Uses the same goal key that Level13scenario sets.
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
@@ -46,11 +54,17 @@
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        // A flock that is still due must not arrive after this point.
+        fightLost = true;
         yield return new WaitForSeconds(3f);
         Lose();
     }
 
     IEnumerator WinCondition() {
+        // Hold the default check back until both flocks are on the map, so that clearing
+        // the first one early does not end the level.
+        while (!secondFlockArrived)
+            yield return null;
         // PreWin runs as soon as the default check completes, before the cinematic and the outro.
         yield return DefaultWinCondition();
         PreWin();
@@ -66,18 +80,27 @@
 
     IEnumerator Creep1()
     {
-        // Two large eagles and eight small ones, ten in all. The yield break means they all spawn
-        // within the first coroutine step.
-        Spawn(MonsterKind.Eagle, Player.Computer, EagleBig1);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall1);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall2);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall3);
-        Spawn(MonsterKind.Eagle, Player.Computer, EagleBig2);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall4);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall5);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall6);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall7);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall8);
-        yield break;
+        // Two large eagles and eight small ones, ten in all, in two flocks. Without a delay
+        // they all spawn within the first coroutine step.
+        SpawnFlock(EagleBig1, EagleSmall1, EagleSmall2, EagleSmall3);
+        if (SecondFlockDelay > 0f)
+        {
+            // Count from the end of the intro, not from the start of the level.
+            while (!introFinished)
+                yield return null;
+            yield return new WaitForSeconds(SecondFlockDelay);
+            if (fightLost)
+                yield break;
+        }
+        SpawnFlock(EagleBig2, EagleSmall4, EagleSmall5, EagleSmall6, EagleSmall7, EagleSmall8);
+        secondFlockArrived = true;
+    }
+
+    // Spawns one large eagle, then the small ones in the given order.
+    void SpawnFlock(Node bigNode, params Node[] smallNodes)
+    {
+        Spawn(MonsterKind.Eagle, Player.Computer, bigNode);
+        foreach (Node smallNode in smallNodes)
+            Spawn(MonsterKind.EagleSmall, Player.Computer, smallNode);
     }
 }
